jwpex can lose a timeout when two threads change it at once. avtee and dfsvx each build a replacement from whatever override they find and then store it, so a reader setting its timeout while a writer sets its own can leave only one of the two values in force, with no error. The getters also read the shared field without any ordering guarantee.

Make the settings safe for a stream that is read and written in parallel: every completed setter call must take effect, and getters must see the latest stored settings. Single-threaded results must stay as they are.

jwpex keeps its changed settings in one field, _override, which is null until a setter runs. Each of the three setters normalizes its argument, checks whether _override is null, calls WithTimeouts on either this instance or the current override, and assigns the result back to _override. This is a read-modify-write sequence on a shared field, and nothing makes it atomic.

The sequence matters because the setters do not all change the same thing. The comment in azfin says that azfin passes the timeout as both the first and second WithTimeouts arguments, that avtee sets only the first, and that dfsvx sets only the second. A null argument therefore probably means that the new object takes that value from the object WithTimeouts is called on. If that starting object is out of date, the new object carries an out-of-date value forward.

Parallel use is realistic for this type. The callers keep one jwpex per connection object, apply a receive timeout from xensu after avtee, and await a poll bounded by odkzn. A connection of that kind is commonly read on one thread and written on another, and each side may adjust its own timeout. I have not established that any caller does this today, but the split between avtee and dfsvx invites it.

Take an instance where azfin(5000) has already run, so the override holds 5000 for both arguments. One thread calls avtee(2000) while another calls dfsvx(3000). Under the present lines both can read the same override. The first builds an object with 2000 and 5000, the second builds one with 5000 and 3000, and whichever assignment comes last wins. The result is 2000 with 5000, or 5000 with 3000, although both calls returned normally.

The same thing happens on the very first change. With _override still null, both setters take the branch that calls WithTimeouts on this instance. avtee(2000) and dfsvx(3000) then each start from the constructed values, and the later assignment drops the other call's value. A caller who then reads lltoa or wxhyq can get the constructed timeout back for the setting it has just changed.

I want one method, ReplaceOverride, to own this sequence. It takes a snapshot of the current override, builds the replacement from the snapshot or from this instance, and publishes it with Interlocked.CompareExchange only if the field still holds the snapshot. If another setter has published in the meantime, the method discards its object and builds again from the newer one. In the 5000 example, whichever setter publishes second now starts from the other's result, so the override ends up with 2000 and 3000 in either order.

There is a subtle case when the snapshot is null. WithTimeouts then runs on this instance, and it may read the overridden getters, so it could pick up values that another setter publishes halfway through. That cannot leak a mixed result, because the field is no longer null at that point. The exchange fails and the loop builds again from the published object.

A lock around the three setters would also prevent the lost update, and it is the obvious alternative. It needs an extra object per instance, however, and the getters would still need either the lock or a volatile read to be sure of seeing the result. Since each setter already produces a whole new hesqh and swaps a single reference, a compare-and-exchange loop fits the existing design without blocking anyone. Its cost is that WithTimeouts may run more than once under contention. That is acceptable as long as it only builds an object, which is what the class comment says it does.

The comparison after the exchange should use ReferenceEquals rather than the != operator. What matters is whether this exact object was still in the field, not whether two settings objects have equal values. Every successful call publishes a newly built object, and the snapshot stays referenced during the loop, so a reference match means that nobody has published in between.

The getters have a weaker form of the same problem. Each one tests _override with a plain read and then reads it again to fetch the value. The field never returns to null, so this does not normally fail, but plain reads give no guarantee about when a thread notices a newly published object. A private OverrideSnapshot property that uses Volatile.Read gives each getter a single read of the field with acquire semantics. The exchange in the setter supplies the matching release, so a getter that sees the new reference also sees the contents of the object behind it.

With a single snapshot, each getter becomes one expression: the snapshot's value if there is an override, and the base value otherwise. Every value involved is an int or a TimeSpan, so the null-conditional access yields a nullable value that is null only when there is no override. A timeout of 0 or -1 from the override is therefore still returned and never mistaken for a missing value. For xensu, NormalizeInfinite wraps the same choice between the override's lltoa and the base lltoa, so an override holding -1 still gives -1, and one holding 2000 still gives 2000.

Single-threaded callers should notice nothing. Normalization still happens before any state is touched, so a value that NormalizeTimeout rejects leaves the override unchanged, as it does now. WithTimeouts receives the same three arguments as before, including null for the third, and it is called on the same object. The setter signatures do not change either. An uncontended call makes exactly one pass through the loop.

This does not make a pair of getter calls atomic. A caller that reads lltoa and then wxhyq can still see a change land between the two, because each getter takes its own snapshot. Likewise, azfin(4000) racing with avtee(2000) ends either with 4000 for both arguments or with 2000 and 4000, depending on which publishes last. Both outcomes match some sequential order of the calls, and that is the guarantee I am after.

A test should start two threads together on a fresh instance, one calling avtee(2000) and the other dfsvx(3000), and after both finish check that lltoa is 2000 and wxhyq is 3000. It needs many repetitions, since the window is short, and it should also cover an instance that already has an override. A single-threaded test should pin the base values before any setter runs, the effect of each setter on its own, and the unchanged state after a rejected value. The comments on the field and in azfin need rewording too, since assignment now happens in one place and the null third argument moves there.

@@ -2,18 +2,28 @@
  * Timeout settings that can be replaced after construction. Each getter returns the value from
  * _override once a setter has built one, and the base value before that. azfin, avtee and dfsvx
  * normalize their argument and build a new hesqh through WithTimeouts, starting from the current
- * override when there is one and from this instance otherwise.
+ * override when there is one and from this instance otherwise. Setters and getters may run on
+ * different threads: a setter that loses a race starts again from the newer override, so
+ * concurrent calls end up as if they had been made one after the other.
  */
 using System;
+using System.Threading;
 
 namespace galnovex
 {
 	internal class jwpex : hesqh
 	{
 		/// <summary>
-		/// Null until the first setter call, and reassigned only by the three setters.
+		/// Null until the first setter call, and never null again after it. Reassigned only by
+		/// ReplaceOverride, and read only through OverrideSnapshot.
 		/// </summary>
 		private hesqh _override;
+
+		/// <summary>
+		/// The latest published override, or null when no setter has run. Take it once per
+		/// operation, because another thread may publish a new one between two reads.
+		/// </summary>
+		private hesqh OverrideSnapshot => Volatile.Read(ref _override);
 
 		public jwpex(TimeSpan readTimeout, TimeSpan writeTimeout, TimeSpan idleTimeout) : base(readTimeout, writeTimeout, idleTimeout)
 		{
@@ -39,118 +49,59 @@
 		{
 		}
 
-		public override TimeSpan ReadTimeoutSpan
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.ReadTimeoutSpan;
-				}
+		public override TimeSpan ReadTimeoutSpan => OverrideSnapshot?.ReadTimeoutSpan ?? base.ReadTimeoutSpan;
 
-				return base.ReadTimeoutSpan;
-			}
-		}
+		public override TimeSpan WriteTimeoutSpan => OverrideSnapshot?.WriteTimeoutSpan ?? base.WriteTimeoutSpan;
 
-		public override TimeSpan WriteTimeoutSpan
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.WriteTimeoutSpan;
-				}
+		public override TimeSpan odkzn => OverrideSnapshot?.odkzn ?? base.odkzn;
 
-				return base.WriteTimeoutSpan;
-			}
-		}
-
-		public override TimeSpan odkzn
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.odkzn;
-				}
-
-				return base.odkzn;
-			}
-		}
-
-		public override int lltoa
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.lltoa;
-				}
-
-				return base.lltoa;
-			}
-		}
+		public override int lltoa => OverrideSnapshot?.lltoa ?? base.lltoa;
 
 		/// <summary>
 		/// Unlike lltoa, this maps 0 and negatives to -1 (infinite).
 		/// </summary>
-		public int xensu
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return NormalizeInfinite(_override.lltoa);
-				}
+		public int xensu => NormalizeInfinite(OverrideSnapshot?.lltoa ?? base.lltoa);
 
-				return NormalizeInfinite(base.lltoa);
-			}
-		}
+		public override int wxhyq => OverrideSnapshot?.wxhyq ?? base.wxhyq;
 
-		public override int wxhyq
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.wxhyq;
-				}
-
-				return base.wxhyq;
-			}
-		}
-
-		public override int IdleTimeout
-		{
-			get
-			{
-				if (_override != null)
-				{
-					return _override.IdleTimeout;
-				}
-
-				return base.IdleTimeout;
-			}
-		}
+		public override int IdleTimeout => OverrideSnapshot?.IdleTimeout ?? base.IdleTimeout;
 
 		public void azfin(int value)
 		{
 			int timeout = NormalizeTimeout(value);
-			// Both the first and second WithTimeouts arguments get the timeout and the third is
-			// null; avtee sets only the first and dfsvx only the second.
-			_override = _override == null ? WithTimeouts(timeout, timeout, null) : _override.WithTimeouts(timeout, timeout, null);
+			// Both the first and second WithTimeouts arguments get the timeout; avtee sets only
+			// the first and dfsvx only the second.
+			ReplaceOverride(timeout, timeout);
 		}
 
 		public void avtee(int value)
 		{
 			int timeout = NormalizeTimeout(value);
-			_override = _override == null ? WithTimeouts(timeout, null, null) : _override.WithTimeouts(timeout, null, null);
+			ReplaceOverride(timeout, null);
 		}
 
 		public void dfsvx(int value)
 		{
 			int timeout = NormalizeTimeout(value);
-			_override = _override == null ? WithTimeouts(null, timeout, null) : _override.WithTimeouts(null, timeout, null);
+			ReplaceOverride(null, timeout);
+		}
+
+		/// <summary>
+		/// Publishes a hesqh built by WithTimeouts from the current override, or from this instance
+		/// when there is none. The arguments become the first and second WithTimeouts arguments, and
+		/// the third is always null. If another setter publishes first, the new object is discarded
+		/// and built again from the newer override, so that neither change is lost.
+		/// </summary>
+		private void ReplaceOverride(int? first, int? second)
+		{
+			hesqh current;
+			hesqh updated;
+			do
+			{
+				current = OverrideSnapshot;
+				updated = (current ?? this).WithTimeouts(first, second, null);
+			}
+			while (!ReferenceEquals(Interlocked.CompareExchange(ref _override, updated, current), current));
 		}
 
 		/// <summary>
